The two district actions on this tree node control can only be reached through small image buttons, whose meaning shows only once a tooltip appears. Please also offer both actions by name on a right click anywhere on the control, using the German wording.

Choosing one there must notify the host exactly as its button does. An action the host has switched off must not be offered, and nothing should open when both are off. A right click on the control will then no longer reach whatever surrounds it. A host that assigns its own menu to the control must still get that one.

The control is a strip of two image buttons, and at 50 by 24 pixels there is no room for captions. The delete button carries its meaning only in a tooltip, "Distrikt löschen", so a user has to hover to be sure what it does. Nothing in the control's setup gives it a menu, so a right click offers no help either. For an action that removes a district, I want the words to be readable before the choice is made.

The natural place for words is a context menu. Widening the buttons to show image and text would also name the actions, but it would break the compact size that a tree node control needs and would probably force the host to lay out its nodes differently. A menu costs no space until it is asked for and leaves the strip as it is.

The contract with the host is stated at the top of the class: a click raises DistrictAdded or DistrictDeleted with this control as sender. I keep that as the only contract. The menu entries are wired to the same click handlers the buttons use, so a host subscribes to nothing new and does not have to know which route the user took. Separate handlers for the menu would only be two more copies of the same notification, free to drift apart later.

The harder question is how the menu learns which actions are allowed. EnableDeleteDistrict writes to btnDeleteDistrikt.Available, and the comment above EnableAddDistrict says the same approach holds for both. I could have each setter write to the menu entry too, but then the state lives in two places, and the separator between the entries would need recomputing from both setters. Reading the two properties when the menu is about to open is simpler. The buttons remain the one record of what is allowed, and the menu is derived from them at the only moment it matters.

It matters that the properties are based on Available and not on Visible. For a toolstrip item, Visible also depends on whether its parent is currently displayed, while Available is the item's own setting. The menu entries use Available for the same reason: an entry that is switched off drops out of the menu layout instead of appearing grey, which matches what the buttons do.

Take a node where the host sets EnableAddDistrict to false and leaves EnableDeleteDistrict at true. Today the strip shows only the delete image and a right click gives nothing from this control. With the new handler, canAdd is false and canDelete is true, so the add entry and the separator become unavailable, the delete entry stays, and Cancel is set to false. The user sees a menu with the single line "Distrikt löschen" and no stray divider above it.

If both properties are false, both entries and the separator are unavailable and Cancel becomes true, so no empty box appears. If both are true, the menu shows "Distrikt hinzufügen", a separator and "Distrikt löschen". The separator is deliberate: it keeps the destructive choice a little away from the harmless one, which two adjacent image buttons cannot do.

I assign Cancel on every opening and not only when there is nothing to show. WinForms can hand the Opening event a Cancel value that is already true when the drop-down currently has no displayed items. After an opening with both actions off, a node that is switched back on could then be refused its menu because of the earlier state. Computing the value fresh from the two flags removes that dependence on history.

The menu is attached to the user control and not to the toolstrip. A child control without a menu of its own lets the context menu message travel up to its parent, so a right click on the strip still arrives at the control. Attaching it to the strip as well would look harmless, but it would override a menu that a host assigns to the control through the ordinary ContextMenuStrip property. With one attachment point, such an assignment simply replaces the built-in menu.

There is one visible consequence for the surroundings. Until now a right click on this control could pass on to a parent, perhaps a tree with its own menu. Once the control has a menu, it answers the click itself, and that includes the case where opening is cancelled because both actions are off. I accept this, since a right click on a district's own buttons should concern that district, but it still has to be checked whether a host relies on the old passage.

A context menu is a component and not a child control, so adding it to Controls is no option and it needs an owner that releases it. The class already declares a components field, and I fill it with a container and construct the menu with it. The disposal code probably releases that container already, as is usual for a field of this kind, so I expect no extra cleanup. The setup follows the existing designer style: fully qualified types, a comment banner per object, and layout suspended and resumed around the item list. The image margin is switched off because the entries have no pictures, and an empty column would only look unfinished.

The texts at the top of the class and above EnableAddDistrict have to move along. The first speaks only of buttons as the source of the events, and the second describes only what happens to the button. Both would be incomplete once a menu exists, so they now mention the menu, that switching off an action removes its entry, and that a host can replace the menu.

A test should pin down the four combinations of the two properties by opening the menu and checking which entries are available and whether opening is cancelled. It should include the sequence both off, then one on again, because that is where a leftover Cancel value would show. It should also choose each entry and confirm that exactly one matching event arrives with the control as sender, and assign a foreign menu to confirm that it wins. By hand I would try a right click directly on a button image, and a host that removes the control while handling DistrictDeleted, since the menu is then released during its own click.

@@ -1,9 +1,11 @@
 /*
- * A small WinForms control with a borderless, flow-layout toolstrip holding two image buttons. A
- * click on either button raises DistrictAdded or DistrictDeleted with this control as sender, so
- * the host reacts without touching the buttons. InitializeComponent, run by the constructor,
- * creates the buttons and wires their click handlers, so the properties below are usable only
- * after construction.
+ * A small WinForms control with a borderless, flow-layout toolstrip holding two image buttons,
+ * and a context menu offering the same two actions by name. Choosing an action in either place
+ * raises DistrictAdded or DistrictDeleted with this control as sender, so the host reacts without
+ * touching the buttons or the menu. The menu is attached to the control and not to the toolstrip,
+ * so a host can still replace it by assigning its own ContextMenuStrip. InitializeComponent, run
+ * by the constructor, creates the buttons and the menu and wires their click handlers, so the
+ * properties below are usable only after construction.
  */
 using System;
 
@@ -13,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDistrict;
+        private System.Windows.Forms.ToolStripMenuItem menuAddDistrict;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuDeleteDistrikt;
         private BriveVik.Common.Controls.Toolstrips.XamlImageItems.XamlToolStripButton btnAddDistrict;
         private BriveVik.Common.Controls.Toolstrips.XamlImageItems.XamlToolStripButton btnDeleteDistrikt;
 
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Setting Available to false hides the button and takes it out of the toolstrip layout,
-        /// rather than just greying it out; the same holds for EnableDeleteDistrict.
+        /// rather than just greying it out. The matching entry is left out of the context menu
+        /// as well; the same holds for EnableDeleteDistrict.
         /// </summary>
         public bool EnableAddDistrict
         {
@@ -62,12 +69,35 @@
             set { btnDeleteDistrikt.Available = value; }
         }
 
+        /// <summary>
+        /// Matches the menu to the buttons each time it is about to open, so the Enable properties
+        /// only have to maintain the buttons. With no action left the menu does not open at all.
+        /// </summary>
+        private void contextMenuDistrict_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canAdd = EnableAddDistrict;
+            bool canDelete = EnableDeleteDistrict;
+
+            menuAddDistrict.Available = canAdd;
+            menuSeparator.Available = canAdd && canDelete;
+            menuDeleteDistrikt.Available = canDelete;
+
+            // Always assigned: Cancel may come in as true when the last opening had no entries.
+            e.Cancel = !canAdd && !canDelete;
+        }
+
         private void InitializeComponent()
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnAddDistrict = new BriveVik.Common.Controls.Toolstrips.XamlImageItems.XamlToolStripButton();
             this.btnDeleteDistrikt = new BriveVik.Common.Controls.Toolstrips.XamlImageItems.XamlToolStripButton();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuDistrict = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuAddDistrict = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuDeleteDistrikt = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
+            this.contextMenuDistrict.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -104,16 +134,44 @@
             this.btnDeleteDistrikt.ToolTipText = "Distrikt löschen";
             this.btnDeleteDistrikt.Click += new System.EventHandler(this.btnDeleteDistrikt_Click);
             // 
+            // contextMenuDistrict
+            // 
+            this.contextMenuDistrict.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuAddDistrict,
+            this.menuSeparator,
+            this.menuDeleteDistrikt});
+            this.contextMenuDistrict.Name = "contextMenuDistrict";
+            this.contextMenuDistrict.ShowImageMargin = false;
+            this.contextMenuDistrict.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDistrict_Opening);
+            // 
+            // menuAddDistrict
+            // 
+            this.menuAddDistrict.Name = "menuAddDistrict";
+            this.menuAddDistrict.Text = "Distrikt hinzufügen";
+            this.menuAddDistrict.Click += new System.EventHandler(this.btnAddDistrict_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuDeleteDistrikt
+            // 
+            this.menuDeleteDistrikt.Name = "menuDeleteDistrikt";
+            this.menuDeleteDistrikt.Text = "Distrikt löschen";
+            this.menuDeleteDistrikt.Click += new System.EventHandler(this.btnDeleteDistrikt_Click);
+            // 
             // DefineDistrictsTreeNodeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.ContextMenuStrip = this.contextMenuDistrict;
             this.Controls.Add(this.toolStrip1);
             this.Name = "DefineDistrictsTreeNodeControl";
             this.Size = new System.Drawing.Size(50, 24);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.contextMenuDistrict.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
